The backup section of the options dialog can only keep deleted-data backups for a limited number of days. Every time a backup is made, and every time the dialog opens with backups on, anything older than the retention period is deleted. There is no way to keep backups indefinitely: the spinner tops out at 1000 days, and a value of 0 wipes every backup, including the one just made. Add an option to keep backups forever, stored with the other backup settings and off by default. Automatic pruning should then never run, while the explicit clear button still works.

Today the backup settings are the enable flag and a day count. makeBackupDeleted copies the file and then calls deleteBackupDeleted. That method takes optionBackupDeletedDays, builds a cutoff with DateTime.Now.AddDays(-1 * days), and removes every file created before it. init calls the same routine whenever the dialog opens with backups enabled, so pruning happens in two places, both through deleteBackupDeleted. A user who wants to keep everything has no setting for it. The largest spinner value is a workaround that still expires files eventually. A value of 0 does the opposite of "never": the cutoff becomes now, and the backup copied a moment earlier is deleted with the rest.

I could redefine 0 to mean "keep forever". That would change what an already stored BackupDeletedDays value means, and settings that exist today would start behaving differently. A separate boolean under its own key in the same TuningSaver section is safer. It defaults to false, so nobody's current behaviour changes, and the day count keeps its exact meaning.

Because both pruning paths go through deleteBackupDeleted, one early return there, guarded by a new static reader, covers backups made from data sources and the prune at dialog load. The reader follows the pattern of its siblings: getBool on Cv.csTuningSaverOptionsWindow with an explicit default. Other code can then ask for it without opening the form, just as it already asks for passwordProtectFromKeyloggers and optionCellDblClickAction. buttonBackupClear calls deleteBackupDeletedFromDate directly with DateTime.Now, not deleteBackupDeleted, so the explicit "clear everything" action keeps working with the new option on. I think that is the right behaviour, since the user asks for it deliberately.

The form needs a checkbox. The backup controls are laid out through resource entries I don't want to touch. So I build the box in code right after InitializeComponent in the constructor. I place it on the same row as label2 (the "days" text), starting 12 pixels past label2.Right at label2.Top, and add it to groupBoxBackup. The text is a plain string literal, as the file already does for the editor dialog filter. Creating it in the constructor matters: loadIni and init both touch it, and they can only run after the constructor, because even the designer controls do not exist before InitializeComponent.

loadIni and saveIni get one line each, reading and writing the new key next to BackupDeletedDays. checkBackupGroupBox then has two inputs. The keep-forever box follows the backup-enable box. label1, label2 and the day spinner are enabled only when backups are on and keep-forever is off, because the retention period has no effect while nothing expires. The clear button still depends only on the enable flag. The new box gets its own CheckedChanged handler that calls checkBackupGroupBox, so the spinner greys out as soon as it is toggled. The order of assignments in loadIni does not matter, because both handlers recompute the whole group from the current state of both boxes.

Two examples. With 30 days and the new option off, deleteBackupDeleted computes a cutoff 30 days before now and deletes older files, exactly as today. With 0 days, making a backup currently copies the file and then deletes every backup, the new one included. With keep-forever on, the same call returns before computing any cutoff, so the fresh copy and all older ones stay. Opening the dialog with backups enabled also prunes nothing in that case.

Comments have to match. The summary of optionBackupDeletedDays should say the period is ignored while backups are kept forever. The checkBackupGroupBox summary should mention that the day controls also grey out in that state. The inline comment in deleteBackupDeleted should explain the early return. The summaries of makeBackupDeleted and init speak of pruning expired backups, and they stay true because nothing is expired.

A test alongside the existing option tests should open the form, check the new box, close it, and assert that the reader returns true. A second test should set retention to 0 with keep-forever on, call makeBackupDeleted, and confirm the backup file still exists. A third should confirm that buttonBackupClear still empties the folder.

@@ -20,7 +20,28 @@
  public class FormOptions : FormTemplate {
   public FormOptions() {
    InitializeComponent();
-  }
+   createKeepForeverCheckBox();
+  }
+
+  /// <summary>
+  /// Builds the "keep forever" box on the same row as the "days" label inside the backup group, so
+  /// checkBackupGroupBox greys it out together with the rest of the group.
+  /// </summary>
+  private void createKeepForeverCheckBox() {
+    checkBoxBackupKeepForever = new CheckBox();
+    checkBoxBackupKeepForever.Name = "checkBoxBackupKeepForever";
+    checkBoxBackupKeepForever.Text = "Keep forever";
+    checkBoxBackupKeepForever.AutoSize = true;
+    checkBoxBackupKeepForever.UseVisualStyleBackColor = true;
+    checkBoxBackupKeepForever.Location = new System.Drawing.Point(label2.Right + 12, label2.Top);
+    checkBoxBackupKeepForever.CheckedChanged += new EventHandler(checkBoxBackupKeepForever_CheckedChanged);
+    groupBoxBackup.Controls.Add(checkBoxBackupKeepForever);
+  }
+
+  /// <summary>
+  /// Keeps backups indefinitely when checked; created in code right after InitializeComponent.
+  /// </summary>
+  private CheckBox checkBoxBackupKeepForever;
 
   private void FormOptions_Load(object sender, EventArgs e) {
     init();
@@ -36,10 +57,18 @@
 
   /// <summary>
   /// Retention period in days, 30 when nothing is stored; deleteBackupDeleted subtracts it from the
-  /// current time.
+  /// current time. It is ignored while optionBackupDeletedKeepForever is true.
   /// </summary>
   public static int optionBackupDeletedDays() {
     return TuningSaver.getInt(Cv.csTuningSaverOptionsWindow, "BackupDeletedDays", 30);
+  }
+
+  /// <summary>
+  /// True when backups never expire, false when nothing is stored. Automatic pruning is skipped
+  /// then, but the clear button still removes every backup.
+  /// </summary>
+  public static bool optionBackupDeletedKeepForever() {
+    return TuningSaver.getBool(Cv.csTuningSaverOptionsWindow, "BackupDeletedKeepForever", false);
   }
 
   public static bool passwordProtectFromKeyloggers() {
@@ -84,6 +113,8 @@
 
   //удаляем архивы
   public static void deleteBackupDeleted() {
+    // With "keep forever" on nothing expires, so automatic pruning does nothing at all.
+    if (optionBackupDeletedKeepForever()) return;
     int days = optionBackupDeletedDays();
     // With 30 days the cutoff is exactly 30 days before the current local time. A setting of 0
     // makes the cutoff now, which removes every existing backup.
@@ -106,6 +137,7 @@
     checkBoxBackupEnable.Checked = optionBackupDeletedEnable();
     checkBoxPasswordProtect.Checked = passwordProtectFromKeyloggers();
     numericUpDownBackupDays.Value = optionBackupDeletedDays();
+    checkBoxBackupKeepForever.Checked = optionBackupDeletedKeepForever();
     int cellAction = optionCellDblClickAction();
     radioButtonEditCell.Checked = cellAction == 0;
     radioButtonEditRow.Checked = cellAction == 1;
@@ -122,6 +154,7 @@
     TuningSaver.setBool(Cv.csTuningSaverOptionsWindow, "BackupDeletedEnable", checkBoxBackupEnable.Checked);
     TuningSaver.setBool(Cv.csTuningSaverOptionsWindow, "PasswordProtectFromKeyloggers", checkBoxPasswordProtect.Checked);
     TuningSaver.setInt(Cv.csTuningSaverOptionsWindow, "BackupDeletedDays", (int)numericUpDownBackupDays.Value);
+    TuningSaver.setBool(Cv.csTuningSaverOptionsWindow, "BackupDeletedKeepForever", checkBoxBackupKeepForever.Checked);
     TuningSaver.setString(Cv.csTuningSaverOptionsWindow, "ExternalEditor", textBoxEditor.Text);
     int cellDblClickAction = 0 ;
     if (radioButtonEditCell.Checked) cellDblClickAction = 0;
@@ -171,18 +204,24 @@
   }
 
   /// <summary>
-  /// Greys out the retention controls and the clear button while backups are off; it runs at load
-  /// and on every toggle.
+  /// Greys out the retention controls and the clear button while backups are off; the day count
+  /// also greys out while backups are kept forever. It runs at load and on every toggle.
   /// </summary>
   private void checkBackupGroupBox() {
     bool fEnabled = checkBoxBackupEnable.Checked;
-    label1.Enabled = fEnabled;
-    label2.Enabled = fEnabled;
-    numericUpDownBackupDays.Enabled = fEnabled;
+    bool fExpire = fEnabled && !checkBoxBackupKeepForever.Checked;
+    label1.Enabled = fExpire;
+    label2.Enabled = fExpire;
+    numericUpDownBackupDays.Enabled = fExpire;
+    checkBoxBackupKeepForever.Enabled = fEnabled;
     buttonBackupClear.Enabled = fEnabled;
   }
 
   private void checkBoxBackupEnable_CheckedChanged(object sender, EventArgs e) {
+    checkBackupGroupBox();
+  }
+
+  private void checkBoxBackupKeepForever_CheckedChanged(object sender, EventArgs e) {
     checkBackupGroupBox();
   }
 
